When several client processes with the same name are running, the plain process name in the attach list goes to whichever one the system happens to enumerate first; the others get their process id appended. Someone attaching the debugger by that name can therefore end up in a different client than expected.

The plain name should always belong to the client that was started first, with later ones carrying the process id as now. Clients whose start time cannot be read must stay in the list and count as the latest, and equal start times should be settled by the lower process id.

GetProcesses fills its dictionary while it walks the array of running processes. The first client with a given ProcessName takes that name as its key, and any further one gets the name followed by its id in parentheses. So the key a client receives depends entirely on its position in that array. As far as I know, Process.GetProcesses documents no ordering, which makes the plain key an accident of enumeration.

The debugger takes this dictionary as its process list, so the keys are probably what a user picks from or what a lookup uses. With one client running there is nothing to confuse. With two, the plain name looks like the obvious choice, yet nothing in the code says which client it stands for.

Take two clients with the same name N: id 7200 started at 08:00 and id 3100 started at 09:30. If the array returns 3100 first, the present code maps N to 3100 and "N (7200)" to 7200; if it returns 7200 first, the assignment is the other way round. With the new code N maps to 7200 and "N (3100)" to 3100, whatever the array order. Start time is a better criterion than the id alone, because ids are reused and a lower number says nothing about age: here the older client has the higher id.

One alternative is to append the id to every key as soon as a name is shared, so that no plain key exists. That would remove the ambiguity, but it would also remove a key that exists today whenever two clients run, and a lookup by plain name would then fail. Keeping the key format and only settling who gets the plain name is the compatible choice. The ProcessInfo values are still built from the same id and ProcessName.

The names therefore cannot be handed out during the walk, because a client that started earlier may still come later in the array. I collect the matching clients first, each paired with its start time, then sort them, and only then assign keys with the existing ContainsKey rule. Reading the start time once per client, before sorting, also matters: a process may exit at any moment, and a comparison that queried StartTime repeatedly could give inconsistent answers within one sort. Once the clients are in a list, procCount is redundant, and the "no process to attach" message can depend on the list being empty.

Process.StartTime can fail where the present code has nothing to fail on. It throws Win32Exception when access is denied, for instance for a client running with higher rights, and InvalidOperationException when the process has already exited. If either reached the catch block around the enumeration, one awkward client would cost the user the whole list. So I catch exactly these two next to the read and use DateTime.MaxValue, which sorts the client last but keeps it listed. If 7200 from the example were unreadable, N would go to 3100 and 7200 would appear as "N (7200)"; if 7200 were the only client, it would still be keyed N.

Two smaller points affect the ordering. StartTime is local time, and in the hour that repeats when daylight saving ends, a later start can show an earlier clock reading, so I convert to UTC before comparing. List.Sort is not stable, so clients with equal times, including several unreadable ones, need a second criterion. The process id serves there, since it is unique among running processes and gives the same answer on every call.

The guarantee has a natural limit: when the earliest client closes, the next one takes over the plain name on the following call. That follows from the rule and seems right, because the plain name should always exist while any client of that name runs. I also do not promise an enumeration order for the dictionary, since Dictionary itself guarantees none; the comment at its creation only needs to state who owns the plain name. The comparison needs no new types, but Win32Exception requires the System.ComponentModel import.

A test should pin down the comparison above all: an earlier time wins even against a lower id, equal times fall back to the lower id, and DateTime.MaxValue sorts after any real time. Running the whole method under test would need real processes with a matching name, so a manual check with two clients started a few seconds apart is probably the practical way to confirm the keys. It is worth repeating that check with the first client elevated, to see that it stays in the list with its id appended.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ralvatix.Debugger.ManagedDebugger.corapi;
 using Ralvatix.Tools.Scripting.Resources;
 
@@ -13,8 +14,9 @@
         /// </summary>
         public static Dictionary<string, ProcessInfo> GetProcesses()
         {
-            // Keyed by process name; a further client process with the same name is keyed
-            // by its name followed by its process id.
+            // Keyed by process name, which belongs to the client process that started first;
+            // a later client process with the same name is keyed by its name followed by its
+            // process id.
             var processes = new Dictionary<string, ProcessInfo>();
 
             CorPublish pub = null;
@@ -24,7 +26,8 @@
 
             try
             {
-                int procCount = 0;
+                //Процессы клиента вместе с временем их запуска
+                var clients = new List<KeyValuePair<DateTime, Process>>();
 
                 pub = new CorPublish();
 
@@ -38,17 +41,25 @@
                         //Если процесс Процесс клиента
                         if (process.ProcessName.Contains("Ralvatix.SCADA"))
                         {
-                            string name = process.ProcessName;
-                            if (processes.ContainsKey(name))
-                                name = name + " (" + process.Id + ")";
-                            var info = new ProcessInfo(process.Id, process.ProcessName);
-                            processes.Add(name, info);
-                            procCount++;
+                            clients.Add(new KeyValuePair<DateTime, Process>(GetStartTime(process), process));
                         }
                     }
                 }
 
-                if (procCount == 0)
+                // Names are given out only after sorting, so they do not depend on the system's order.
+                clients.Sort(CompareClients);
+
+                foreach (var client in clients)
+                {
+                    Process process = client.Value;
+                    string name = process.ProcessName;
+                    if (processes.ContainsKey(name))
+                        name = name + " (" + process.Id + ")";
+                    var info = new ProcessInfo(process.Id, process.ProcessName);
+                    processes.Add(name, info);
+                }
+
+                if (clients.Count == 0)
                 {
                     ScriptDebuggerLog.Trace.TraceData(TraceEventType.Information, 0, Strings.DebuggerNotProcToAttach);
                 }
@@ -70,5 +81,33 @@
             return processes;
         }
 
+        /// <summary>
+        /// Возвращает время запуска процесса (UTC) или DateTime.MaxValue, если его нельзя получить
+        /// </summary>
+        private static DateTime GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, for example to a client running with higher rights.
+                return DateTime.MaxValue;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+                return DateTime.MaxValue;
+            }
+        }
+
+        // Earlier start first; equal start times are settled by the lower process id.
+        private static int CompareClients(KeyValuePair<DateTime, Process> x, KeyValuePair<DateTime, Process> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            return result != 0 ? result : x.Value.Id.CompareTo(y.Value.Id);
+        }
+
     }
 }
